Reading a grid back from its BSON document only works when the dimensions, code table and node coordinates arrive in the order we write them. If another tool reorders the fields, the geometry is skipped without any error and the user gets a grid with its settings but no nodes. The reader should accept these fields in any order. It should also reject a coordinate list whose length disagrees with the code table, with a clear invalid-data error before the grid is resized, and never shift coordinates onto the wrong cells. Documents in today's order must load as now.

ReadData walks the document one field at a time and matches each by name and type. Four of those fields together describe the geometry: nx, ny, codes and nodes. None of them means anything alone, because the nodes array is only a flat run of doubles, and the code table decides which cell owns each group of three. The present code handles that dependency by assuming that the fields arrive in a convenient order.

The assumption sits in two guards. The binary case keeps codes only when nx and ny are already positive, and the array case reads nodes only when codes is already non-null. A field that fails its guard is not remembered. It falls through to the skipping code at the end of the loop, which treats it like an unknown name. The comment above the loop admits the dependency on the writer's order.

What makes this worth fixing is that the failure is silent. Field order in a document is easy to lose: a tool that sorts keys or rebuilds the document from a map changes it while every value stays correct. The settings are still matched by name, so the load appears to succeed, yet SetGridSize is never called and no coordinate is restored.

Take a small document with nx = 2, ny = 1, codes of {0, 5} and nodes of [10, 20, 1], with its keys sorted as codes, nodes, nx, ny. Under the present lines codes arrives while nx is 0, so it is skipped. The nodes array then finds codes null and is skipped too. Then nx and ny are read into locals that nothing uses again. The method ends without an exception and without geometry.

Under the new lines the same document keeps the two code bytes, collects three doubles, takes nx = 2 and waits because ny is still 0. When ny = 1 arrives all four parts are there. The table has one nonzero byte within the first two cells, one times three equals the three doubles held, and the cell at i = 1, j = 0 receives X = 10, Y = 20 and Z = 1.

The obvious approach is to collect everything and build the grid once after the loop. I don't want that, because it moves SetGridSize behind settings that follow the nodes in documents we write ourselves. If the resize resets any of those settings, a perfectly ordinary file would load differently. I prefer to build as soon as the last of the four parts arrives. In the usual order that is still the nodes array, so the resize happens at the same point in the document as today.

For reordered documents the resize can now come after some settings have been read. Whether SetGridSize touches any of them still has to be checked. It doesn't threaten files in the existing order, and for reordered ones the alternative is no geometry at all. Probably it only deals with the node array and the dimensions, but a test with sorted keys should compare the settings as well as the nodes.

The nodes array has to be read whole, since the code table that splits it may not have been seen yet. I gather it into a List<double> and stop when ReadBsonType reports EndOfDocument, the same signal the outer loop relies on. The cost is a temporary buffer of three doubles per stored node. I considered streaming directly into the nodes when the order allows it, but that means two restore paths which must agree, and that is precisely the fragility I want to get rid of. Setting the list to null after the restore releases it and also stops the grid from being rebuilt on every later field.

Holding the full list makes a better check possible. Today the number of doubles is never compared with the table; the loop simply reads until it runs out of cells. With codes of {5, 5} and only three doubles, the present lines resize the grid, fill the first cell and then ask for a fourth double that doesn't exist. The failure probably surfaces as a state error from the BSON library, with a half-filled grid left behind. The new lines compare 6 with 3 and throw InvalidDataException before SetGridSize runs.

A list that is too long fails the same way. At present the surplus is only met at ReadEndArray, after every node has been written. This means the exception type changes for such documents, which is a visible difference but one I want: the file already reports a short code table with InvalidDataException, and a wrong coordinate count is the same sort of fault. The existing message for a short table stays as it is, and a table longer than the grid is still tolerated, so I count nonzero codes only among the first nx times ny bytes.

There is a related weakness in the inner loop. When a cell has a nonzero code but m_nodes holds null there, the present lines read nothing for it, so the next stored cell takes its three numbers and everything after it is shifted. The array position ought to follow the code table and not the presence of an object. In the new loop the offset advances by three for every nonzero code, and only the assignment depends on the node being there. I don't create a missing node, because that is for SetGridSize to decide.

The stored count field remains unused. Comparing it with the table would introduce a new way to refuse a document whose geometry is otherwise consistent, and the length check already covers the damage that matters. Likewise, a document that lacks one of the four parts, or has a dimension of zero, still leaves the grid without a resize, as now. An empty grid can legitimately be written, so raising an error there would be wrong.

The restore goes into a private method of its own, because it now runs from the end of the loop and no longer from one particular case. Nothing changes for callers: GridSerializer calls WriteData and ReadData on a grid, and both keep their signatures. The document format is untouched as well, so files move between old and new builds freely. Some comments become false, namely those about the required order and about guarded fields being skipped, and they need to change along with the code. The file header should also state the new guarantee.

Tests should pin the round trip in the writer's order first, including a cell whose code is 0. Next come the same fields with sorted keys and with nodes ahead of codes, both expecting identical X, Y, Z, Flag and Code on every node. Finally, coordinate lists three doubles short and three doubles long should each raise InvalidDataException and leave the previous dimensions in place.

@@ -5,7 +5,9 @@
  * Finally they write X, Y and Z only for cells whose byte is nonzero, walking rows with j outer
  * and i inner. The readers resize the grid, walk cells in the same order and let the code table
  * decide which cells take the next coordinate triple, so writer and reader must visit cells
- * identically. After coordinates are restored, UpdateBounds recomputes the extents.
+ * identically. After coordinates are restored, UpdateBounds recomputes the extents. The BSON
+ * reader takes its fields in any order: it holds the dimensions, the code table and the
+ * coordinates until all of them have arrived.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Graphics.Serializers;
@@ -312,14 +314,13 @@
         //----------------------------
         public override void ReadData(IBsonReader reader)
         {
-            // Dimensions are held here until the nodes array arrives, and the grid is resized only
-            // at that point.
+            // The four parts of the geometry are held here until the last of them arrives, and the
+            // grid is resized only at that point.
             int nx = 0;
             int ny = 0;
             byte[] codes = null;
-            // Fields are matched by name and type. The codes are kept only if nx and ny came
-            // earlier, and the nodes only if the codes came earlier, so this depends on the nx,
-            // ny, codes, nodes order that WriteData uses.
+            List<double> coords = null;
+            // Fields are matched by name and type, and may come in any order.
             while (reader.ReadBsonType() != MongoDB.Bson.BsonType.EndOfDocument)
             {
                 string name = reader.ReadName();
@@ -401,9 +402,8 @@
                         break;
                     case MongoDB.Bson.BsonType.Binary:
                         {
-                            // A codes field that arrives before positive dimensions is not read
-                            // here and is skipped below.
-                            if (name == "codes" && nx > 0 && ny > 0)
+                            // Kept even when the dimensions have not arrived yet.
+                            if (name == "codes")
                             {
                                 codes = reader.ReadBytes();
                             }
@@ -411,43 +411,17 @@
                         }
                     case MongoDB.Bson.BsonType.Array:
                         {
-                            if (name == "nodes" && nx > 0 && ny > 0 && codes != null)
-                            {
-                                // The code table may be longer than nx * ny but not shorter,
-                                // because every cell index is looked up in it.
-                                if ((long)nx * ny > codes.Length)
+                            if (name == "nodes")
+                            {
+                                // The array is read whole before it is split, because the code
+                                // table that assigns the triples to cells may come later.
+                                coords = new List<double>();
+                                reader.ReadStartArray();
+                                while (reader.ReadBsonType() != MongoDB.Bson.BsonType.EndOfDocument)
                                 {
-                                    throw new InvalidDataException("Grid codes do not match the grid dimensions.");
-                                }
-                                // The stored "count" field is not consulted; the code table alone
-                                // decides how many doubles are read, three for each cell with a
-                                // nonzero code.
-                                SetGridSize(nx, ny, true);
-                                reader.ReadStartArray();
-                                int j, i, l = 0;
-                                int index;
-                                for (j = 0; j < m_NY; j++)
-                                {
-                                    for (i = 0; i < m_NX; i++)
-                                    {
-                                        index = j * m_NX + i;
-                                        if (codes[index] > 0)
-                                        {
-                                            GridNode node = m_nodes[i, j];
-                                            if (node != null)
-                                            {
-                                                node.X = reader.ReadDouble();
-                                                node.Y = reader.ReadDouble();
-                                                node.Z = reader.ReadDouble();
-                                                node.Flag = (byte)(codes[index] / IJC_C);
-                                                node.Code = (byte)(codes[index] % IJC_C);
-                                                l++;
-                                            }
-                                        }
-                                    }
+                                    coords.Add(reader.ReadDouble());
                                 }
                                 reader.ReadEndArray();
-                                UpdateBounds();
                             }
                         }
                         break;
@@ -465,8 +439,15 @@
                     default:
                         break;
                 }
-                // Any field no case consumed, such as an unknown name or a guarded field whose
-                // condition failed, is still pending; skipping it keeps the reader lined up on the
+                // Builds the grid as soon as its last part arrives, not after the loop, so that
+                // settings stored behind the geometry are still applied after the resize.
+                if (nx > 0 && ny > 0 && codes != null && coords != null)
+                {
+                    RestoreStoredNodes(nx, ny, codes, coords);
+                    coords = null;
+                }
+                // Any field no case consumed, such as an unknown name or a known name with an
+                // unexpected type, is still pending; skipping it keeps the reader lined up on the
                 // next element.
                 if (reader.State == MongoDB.Bson.IO.BsonReaderState.Name)
                 {
@@ -477,6 +458,49 @@
                     reader.SkipValue();
                 }
             }
+        }
+
+        //--------------------------
+        private void RestoreStoredNodes(int nx, int ny, byte[] codes, List<double> coords)
+        {
+            // The code table may be longer than nx * ny but not shorter, because every cell index
+            // is looked up in it.
+            long cells = (long)nx * ny;
+            if (cells > codes.Length)
+            {
+                throw new InvalidDataException("Grid codes do not match the grid dimensions.");
+            }
+            // Each nonzero code owns three doubles. The stored "count" field is not consulted. Both
+            // checks run before the resize, so a damaged document does not touch the grid nodes.
+            int stored = codes.Take((int)cells).Count(c => c > 0);
+            if ((long)stored * 3 != coords.Count)
+            {
+                throw new InvalidDataException("Grid nodes do not match the codes.");
+            }
+            SetGridSize(nx, ny, true);
+            int l = 0;
+            for (int j = 0; j < m_NY; j++)
+            {
+                for (int i = 0; i < m_NX; i++)
+                {
+                    byte code = codes[j * m_NX + i];
+                    if (code > 0)
+                    {
+                        GridNode node = m_nodes[i, j];
+                        if (node != null)
+                        {
+                            node.X = coords[l];
+                            node.Y = coords[l + 1];
+                            node.Z = coords[l + 2];
+                            node.Flag = (byte)(code / IJC_C);
+                            node.Code = (byte)(code % IJC_C);
+                        }
+                        // Advances even without a node object, so later cells keep their own triple.
+                        l += 3;
+                    }
+                }
+            }
+            UpdateBounds();
         }
 
         //--------------------------
